Every report page opens with the ECU file information block expanded. On pages where the content matters more than the metadata, the reader has to collapse it by hand every time. Page classes should be able to ask for the block to start collapsed, with the toggle icon showing the matching state. Pages that do not ask should keep exactly today's markup.

Today the initial visibility of the header is hard-coded in four literals that have to agree with each other. The parameterless and the optional-HTML overload of GetHeaderHTMLTab both write the 'HeaderBlock' div with style='display: block'. GetHeaderTitleCode writes HeaderToggleOpen as 'display: block' and HeaderToggleClose as 'display: none'. The existing comments already warn that changing one of these states without the others puts the icon out of step with the block. No page can get a collapsed start without editing this class, and the page constructors only pass the page kind and the ECU object.

I want one boolean on the generator, StartCollapsed, that defaults to false and is backed by a private field. A small private helper turns a visibility flag into the display style string. The 'HeaderBlock' div and HeaderToggleOpen take the style for !bStartCollapsed, and HeaderToggleClose takes the style for bStartCollapsed. All three then come from the same flag and cannot drift apart. That was the risk the comments warned about. I prefer a settable property to a third constructor parameter because every page subclass builds the generator with the two-argument constructor, and those calls must stay as they are. The flag is read when the HTML is generated, not in the constructor. So a page can set it any time before it asks for the header, which fits how the ECU data is read at render time.

I also considered hiding the block by appending a small script at the end of the header. That would make the page flash expanded before collapsing, and it would depend on ToggleHeader being loaded at that point. Writing the right initial style attributes avoids both problems. The page script's ToggleHeader probably switches based on the current display value of these elements, so it should work from either starting state. That still has to be checked against the script.

With the default, the markup is unchanged character for character. The helper returns "display: block" for true and "display: none" for false, so the div becomes <div id='HeaderBlock' style='display: block' >, and the icons stay block and none as before. With StartCollapsed set to true, the block becomes <div id='HeaderBlock' style='display: none' >, HeaderToggleOpen gets 'display: none' and HeaderToggleClose gets 'display: block'. The reader then sees the "fade out" icon, whose role is to open the block. Both overloads get the same treatment, so the optional right-hand HTML is hidden together with the metadata. That is consistent, because it lives inside the same div. GetHeaderTab, the navigation buttons, the help link and the title are untouched.

The comments about the div "starting visible" and the toggle icons matching it become false and need rewording so they describe the flag. A test should render both overloads with the default and compare against the old strings. It should then set StartCollapsed to true and check that exactly the three style attributes flip while the rest of the output stays identical.

@@ -301,6 +301,30 @@
         }
 
         /// <summary>
+        /// true if the ECU file information block is rendered collapsed; default is false
+        /// </summary>
+        private bool bStartCollapsed = false;
+
+        /// <summary>
+        /// Defines whether the ECU file information block is initially collapsed. The toggle
+        /// icons in the title strip are set to match.
+        /// </summary>
+        public bool StartCollapsed
+        {
+            get { return bStartCollapsed; }
+            set { bStartCollapsed = value; }
+        }
+
+        /// <summary>
+        /// Returns the CSS display style for an element that is shown or hidden
+        /// </summary>
+        /// <param name="visible">true if the element is shown</param>
+        private static string GetDisplayStyle(bool visible)
+        {
+            return visible ? "display: block" : "display: none";
+        }
+
+        /// <summary>
         /// Generates the HTML code for the page meta data from internal structure
         /// </summary>
         public string GetHeaderHTMLTab()
@@ -309,9 +333,9 @@
             // three-cell table, then a horizontal rule and a line break.
             StringBuilder sHeader = new StringBuilder("");
             sHeader.Append(GetHeaderTitleCode());
-            // This div starts visible, which matches the initial display states of the two toggle
-            // icons in GetHeaderTitleCode.
-            sHeader.Append("<div id='HeaderBlock' style='display: block' >");
+            // This div is visible unless StartCollapsed is set; the two toggle icons in
+            // GetHeaderTitleCode are derived from the same flag.
+            sHeader.Append("<div id='HeaderBlock' style='" + GetDisplayStyle(!bStartCollapsed) + "' >");
             sHeader.Append("<table width='100%'>");
             sHeader.Append("<tr>");
             sHeader.Append("<td>");
@@ -336,7 +360,7 @@
             // caller's markup.
             StringBuilder sHeader = new StringBuilder("");
             sHeader.Append(GetHeaderTitleCode());
-            sHeader.Append("<div id='HeaderBlock' style='display: block' >");
+            sHeader.Append("<div id='HeaderBlock' style='" + GetDisplayStyle(!bStartCollapsed) + "' >");
             sHeader.Append("<table width='100%'>");
             sHeader.Append("<tr>");
             sHeader.Append("<td>");
@@ -381,12 +405,12 @@
             // ToggleHeader is called by name, so the page script must provide it to switch
             // 'HeaderBlock' and the two icon divs below.
             sHTML.Append("<a href='#' onclick='ToggleHeader()'>");
-            // HeaderToggleOpen starts visible and HeaderToggleClose hidden, matching 'HeaderBlock'
-            // starting visible; changing one initial display state without the others leaves the
-            // icon out of step with the block.
-            sHTML.Append("<div  id='HeaderToggleOpen' style='display: block'>" + HTMLWriter.TagImg("File:///" + Path.Combine(
+            // HeaderToggleOpen is visible while 'HeaderBlock' is visible and HeaderToggleClose
+            // while it is collapsed; both states come from bStartCollapsed, the same flag used
+            // for 'HeaderBlock', so the icon stays in step with the block.
+            sHTML.Append("<div  id='HeaderToggleOpen' style='" + GetDisplayStyle(!bStartCollapsed) + "'>" + HTMLWriter.TagImg("File:///" + Path.Combine(
                 PathImages, ResourceReportFilenames.FilenameCloseHeaderIcon), "ECU file information  fade in") + "</div>");
-            sHTML.Append("<div  id='HeaderToggleClose' style='display: none'>" + HTMLWriter.TagImg("File:///" + Path.Combine(
+            sHTML.Append("<div  id='HeaderToggleClose' style='" + GetDisplayStyle(bStartCollapsed) + "'>" + HTMLWriter.TagImg("File:///" + Path.Combine(
                 PathImages, ResourceReportFilenames.FilenameOpenHeaderIcon), "ECU file information  fade out") + "</div>");
             sHTML.Append("</a>");
             sHTML.Append(HTMLWriter.TagTableTDEnd());
